A notification carries message parameters, working units and numeric formatter keys in three separate arrays. Code that wants to give an existing notification one more parameter has to rebuild up to three arrays by hand, and one misplaced entry pairs a unit with the wrong value. We want to add a single parameter in one step, either plain or with its unit and formatter key, and learn the position it got. A unit and key must land at the parameter's own position, with earlier gaps left unset and leftovers past it dropped. Arrays the caller supplied must never be modified. Existing use stays unchanged.

The class exposes `Parameters`, `WorkingUnits` and `NumericFormatterKeys` as three independent array properties, and the only way to change what they hold as a set is to hand over whole arrays. Nothing on the class ties an entry in one array to an entry in another. Judging by the names, a unit and a formatter key most probably belong to the parameter at the same index, but each piece of code that extends a notification has to know that and uphold it alone.

The awkward case is a notification that already has plain parameters. Say `Parameters` is `{ "P-1" }` and the other two are empty, and I want to add 2.5 with a unit and the key "flow". Today I must build `{ "P-1", 2.5 }`, then a unit array with an unset slot first, then a key array with an unset slot first. If I assign a one-entry unit array instead, which is the natural slip, the unit sits at index 0 beside "P-1" and 2.5 has none. Nothing complains.

I therefore want the class to do the appending, through `AddParameter`. In the example, calling it with 2.5, the unit and "flow" leaves `{ "P-1", 2.5 }`, a unit array holding null and then the unit (assuming `Unit` is a reference type), and a key array holding null and then "flow". It returns 1. I return the position because a message text probably refers to its parameters by number, and the caller then need not work it out from the array length.

There are two forms because there are two real kinds of parameter. The plain one touches only `Parameters` and leaves the other arrays as they are. The field comment gives empty arrays as the default, so a notification with no units is a normal state, and I do not want a text parameter to fill the unit array with unset entries. The longer form calls the plain one first and uses the position it gets back for the unit and the key, so the three cannot drift apart.

The alternative that suggests itself is validation: have the setters reject arrays of unequal length. That would break ordinary use, since the arrays are assigned one after another and must disagree in between, and since parameters without units are legitimate. Replacing the three arrays with one list of small objects would be cleaner, but other code reads them directly. The storm sewer converter, for instance, checks `item.Parameters.Length` and then reads `item.Parameters[0]`. Appending at the end keeps existing parameters at their indexes, so that sort of reading is safe.

Ownership is the point I take most care over. The constructor comment says the arrays are stored as passed and shared with the caller. Two notifications may well be built from one array, so writing into it would leak a parameter from one to the other. The helper `CopyWithEntryAt` always allocates. I avoid `Array.Resize` here because it returns the same array when the length already fits, which happens when a unit array already has a slot at the new position, and the write would then land in the caller's array. A fresh `object[]` also copes with a caller who passed a `string[]` as the parameter array, where storing a number directly would throw.

Lengths that do not match need a defined outcome. If the unit array is shorter than the position, the slots in between keep the default value of the element type. If it is longer, say three units against one parameter, the longer form copies the entry before position 1, writes the new one there and drops the rest, so all three arrays end at the same place. A null array counts as empty. The plain form does not clean up leftovers: a unit already standing at the new index stays and goes with the new parameter, as it does today if the units are assigned first.

One thing still has to be checked: how the code that formats messages treats an unset unit or key in the middle of an array. It probably has to cope with that already for mixed messages, but I cannot confirm it from this class. No existing notification gains such entries by itself, because they only arise when someone calls the longer form after plain parameters.

The constructor comment needs mending, since sharing now lasts only until `AddParameter` puts a copy in place. I also describe the three properties briefly. A reader holding an array obtained earlier should know it does not grow, and the rule that position links the arrays should be written where people look for it.

A test should build a notification with one plain parameter, add one with a unit and key, and check the returned position, all three lengths and the unset first slots. A second should pass in arrays, append in both forms, and check that the originals keep their length and contents, including a unit array longer than the parameter array. A third should start from null arrays and expect position 0. A fourth should pass a `string[]` and append a number.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// The only constructor that assigns fields; the others reach it with defaults. The three
-		/// arrays are stored as passed, so the caller and this object share them.
+		/// arrays are stored as passed, so the caller and this object share each of them until
+		/// AddParameter puts a copy in its place.
 		/// </summary>
 		public UserNotificationBase(int aintElementType, NotificationLevel anotificationlevel, string astringMessageKey, 
 			string astringSourceKey, int aintElementId, string astringHelpId, int aintScenarioId, object[] aobjectParameters, 
@@ -144,6 +145,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// AddParameter replaces this array instead of writing into it, so an array read earlier
+		/// does not show parameters added later.
+		/// </summary>
 		public object[] Parameters
 		{
 			get
@@ -183,6 +188,10 @@
 			}
 		}
 
+        /// <summary>
+        /// A unit belongs to the parameter at the same position. The array may be shorter than
+        /// Parameters when the last parameters have no unit.
+        /// </summary>
         public Unit[] WorkingUnits
         {
             get
@@ -195,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// A key belongs to the parameter at the same position. The array may be shorter than
+        /// Parameters when the last parameters have no numeric formatter.
+        /// </summary>
         public string[] NumericFormatterKeys
         {
             get
@@ -243,6 +256,32 @@
 
 	    #endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Appends a plain parameter and returns its position. WorkingUnits and
+		/// NumericFormatterKeys stay as they are.
+		/// </summary>
+		public int AddParameter(object aobjectParameter)
+		{
+			int intPosition = (m_objectParameters == null) ? 0 : m_objectParameters.Length;
+			m_objectParameters = CopyWithEntryAt(m_objectParameters, intPosition, aobjectParameter);
+			return intPosition;
+		}
+
+		/// <summary>
+		/// Appends a parameter with its working unit and numeric formatter key, and returns the
+		/// position all three share. Earlier parameters without a unit or key get unset entries.
+		/// </summary>
+		public int AddParameter(object aobjectParameter, Unit aunitWorking, string astringNumericFormatterKey)
+		{
+			int intPosition = AddParameter(aobjectParameter);
+			m_unitsWorking = CopyWithEntryAt(m_unitsWorking, intPosition, aunitWorking);
+			m_stringNumericFormatterKeys = CopyWithEntryAt(m_stringNumericFormatterKeys, intPosition,
+				astringNumericFormatterKey);
+			return intPosition;
+		}
+		#endregion
+
 		#region Protected Methods
 		/// <summary>
 		/// Enum.IsDefined with a string matches exact member names only. A key that differs by
@@ -259,6 +298,24 @@
 		}
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// Always returns a new array, because the given one may be shared with a caller. The
+		/// result ends at the given position; old entries from there on are dropped. A null array
+		/// counts as empty.
+		/// </summary>
+		private static T[] CopyWithEntryAt<T>(T[] avalues, int aintPosition, T avalue)
+		{
+			T[] valuesCopy = new T[aintPosition + 1];
+			if(avalues != null)
+			{
+				Array.Copy(avalues, valuesCopy, Math.Min(avalues.Length, aintPosition));
+			}
+			valuesCopy[aintPosition] = avalue;
+			return valuesCopy;
+		}
+		#endregion
+
 		#region Private Members
 		/// <summary>
 		/// Field defaults: -1 for ids and types, "" for strings, empty arrays. These apply to any
